A bee's wake-up and give-up distances are both fixed at 5 units in code, so designers cannot tune them per bee. A player hovering near that edge can also flip the bee between Idle and Follow. Make both distances adjustable in the Inspector, and keep today's behaviour as the default.

In Update, an idle bee switches to Follow when `distance < 5f` or the queen is active. A following bee goes back to Idle when `distance > 5f` and the queen is not active. The same literal sets both the wake-up distance and the give-up distance, and it cannot be changed in the Inspector. Because the two thresholds coincide, a player moving back and forth across 5 units makes the bee start and stop chasing, and it toggles the animator's isFollowing flag each time. Some bee types, or a larger hive arena, will probably also want a longer reach.

I want two serialized fields next to attackCooldown and attackDamage: a detection range and a separate, usually larger, range beyond which a follower loses interest. The gap between them gives the bee hysteresis. I considered a single configurable range, but that does not stop the flicker. I also considered using a timer before giving up, but that is more machinery than this state switch needs. Both defaults stay at 5f, so existing prefabs and scenes behave exactly as they do now. That includes bees created with AddComponent, which get the field defaults.

A designer could set the give-up range below the detection range. The bee would then wake at, say, 4, immediately give up because 4 is greater than 3, and wake again on the next frame. To prevent that, the Follow check compares against `Mathf.Max(loseInterestRange, detectionRange)`. Mathf comes from UnityEngine, which the file already imports. The comment in the Idle case mentions "5 units" literally, so it has to change to refer to the detection range. The queen override and the attackRange checks do not change.

Example: a following bee, no queen, player at 6 units. Today 6 > 5, so the bee goes idle. With detectionRange 5 and loseInterestRange 7, the bee keeps following because 6 does not exceed 7. A player at 4.9 wakes an idle bee under both versions. A test should check three things. First, with the defaults, a follower at 5.1 still goes idle. Second, with a give-up range of 7, a follower at 6 stays in Follow. Third, a give-up range of 3 paired with a detection range of 5 behaves as if both were 5.

@@ -16,6 +16,11 @@
     public float attackRange = 1f;
     [SerializeField] private float attackCooldown = 2f;
     [SerializeField] private float attackDamage = 10f;
+    // An idle bee wakes when the player comes closer than detectionRange.
+    [SerializeField] private float detectionRange = 5f;
+    // A following bee gives up only beyond loseInterestRange; setting it above detectionRange
+    // stops the bee flickering between Idle and Follow at the edge.
+    [SerializeField] private float loseInterestRange = 5f;
 
     [SerializeField] private AudioSource soundFXObject;
     [SerializeField] private AudioClip beeSound;
@@ -75,9 +80,9 @@
             switch (currentState)
             {
                 case State.Idle:
-                    // An idle bee wakes when the player is closer than 5 units, for example at
-                    // 4.9, or as soon as the queen is active.
-                    if (distance < 5f || isQueenBeeActive)
+                    // An idle bee wakes when the player is closer than detectionRange, for example
+                    // at 4.9 with the default of 5, or as soon as the queen is active.
+                    if (distance < detectionRange || isQueenBeeActive)
                     {
                         ChangeState(State.Follow);
                     }
@@ -93,7 +98,9 @@
                         ChangeState(State.Attack);
                     }
 
-                    if (distance > 5f &&  !isQueenBeeActive)
+                    // The give-up range never drops below detectionRange, so a bee cannot wake and
+                    // give up on alternate frames.
+                    if (distance > Mathf.Max(loseInterestRange, detectionRange) && !isQueenBeeActive)
                     {
                         ChangeState(State.Idle);
                     }
